Lua can only change the achievement window by sending the complete list again. When one reward is claimed or one progress value moves, every entry is cleared and read again, although only one differs. Lua should be able to change a single loaded achievement by its id through UpdateAchievementItem(id, achievementData), including swapping in a successor with a different id, and to take one out through RemoveAchievementItem(id). The rows should refresh without the list being refilled. Both calls should return false and change nothing when the window has not loaded that id. UpdateAchievementItemList must keep working as it does today.

The only way into the list today is UpdateAchievementItemList. It clears achievementItemDataList first, then walks info from 1 to info.Length, reads thirteen named fields from every entry, builds a new AchievementWnd_AchievementItemData for each and appends it. Nothing there can touch one entry and leave the others alone. That suits opening the window, but it is clumsy for what happens most while the window is open, which is one row changing.

The claim button makes this concrete. The row template calls OnBtnClaimRewardClick with the row's index, and Lua then probably marks one achievement as claimed. To show that, Lua has to assemble the full table again and send it through. Because bNeedRefill defaults to true, a caller that forgets to pass false probably also has the view rebuilt from the top, and the player loses their place. A call that can only mean "this one entry" takes that trap away.

Take three entries with ids 101, 102 and 103, where 102 has just been claimed. Under the present lines the list drops to zero entries, three Lua tables are fetched, thirty-nine fields are read and three data objects are created, all to change the entry at position 1. With the new call, UpdateAchievementItem(102, entry) finds position 1, reads thirteen fields, creates one object and puts it in that slot. The objects at positions 0 and 2 are the same ones as before.

I address entries by id rather than by position. A position from Lua raises the question of whether it is 1-based or 0-based, and it goes stale as soon as something is removed. The id is already part of every entry, so Lua has it at hand without any counting.

The window then needs to get from an id to a position. The data object receives the id in its constructor, but I don't know under what name, if any, it hands it back, and relying on a guessed member would be careless. A parallel list of ids kept by the window avoids that. It costs one integer per entry, and IndexOf over a list of achievements is cheap enough that a dictionary, whose positions would have to be renumbered on each removal, is not worth it.

That id list should belong to the instance even though achievementItemDataList is static. The static list outlives any one window, so a freshly opened window could otherwise find an id left by the previous one and report success before its own scroll view has been given any rows. With an instance list, a new window knows no ids until UpdateAchievementItemList has run on it, and both new calls return false until then. Two live windows filling the same static list would still be a problem, but the rows share that list already, so this is not a new weakness.

Reading the fields has to exist in one place only. If the single-entry path had its own copy of the thirteen reads, the next field somebody introduces would probably land in one and not the other. So I move the reading into ReadAchievementItemData, which returns the data object and hands the id out separately. The field names, their types and the order in which they are read stay as they are, and so does the order of the constructor arguments.

Inside that helper I use the form of Get that returns the value instead of filling an out variable, because it lets the constructor call read as a plain list of fields. I expect both forms to treat a missing field alike, since they are two faces of one lookup, but that deserves a quick check with an entry lacking, say, itemRewardIconPath.

The replacement entry may carry a different id from the one it replaces. Finished achievements are often followed by a next stage, and forcing the ids to match would push Lua back to the full list in exactly that case. So UpdateAchievementItem(102, entry) with an entry whose id is 202 leaves the ids as 101, 202 and 103. Afterwards 102 is unknown and 202 is found at position 1. If an id occurs twice, the first match is the one changed. I see no reason to define more than that, as ids are presumably unique.

Order matters in the replacement. The id is looked up first, so an unknown one returns false before anything is read from the table. The whole entry is then read before either list is written, so a failing read leaves the old entry and its id in place. In UpdateAchievementItemList the id and the data object are likewise appended only after the read has succeeded, which keeps both lists the same length even if a bad entry stops the loop halfway.

Removal has one more thing to keep right. Row templates check idx against achievementItemDataList.Count before reading, and the scroll view has its own totalCount. RemoveAchievementItem(102) on the example takes position 1 out of both lists, sets totalCount to 2 and only then refreshes, so the view never asks for a third row that no longer exists. Removing the only entry sets totalCount to 0 and refreshes. What needs a look in the running window is removing a row while scrolled to the very bottom, where the view may leave a gap until the next drag.

Ownership of the Lua tables also needs a decision. In the loop the window fetches each entry table itself and disposes it after reading, and that stays. The table passed to UpdateAchievementItem comes from the caller, just as info does, and the present code does not dispose info in the lines that read it. I leave the passed table alone too and say so in the comment, so that the helper never disposes anything and each caller handles only what it fetched.

Existing callers should notice nothing. UpdateAchievementItemList keeps its name, parameters and defaults, achievementItemDataList stays the same public static list object, and the window test that opens the window and takes its DetailScrollListView is unaffected. The comment claiming the list is only ever cleared and refilled stops being true, so it has to say that single entries can change as well.

A test should load ids 101, 102 and 103, replace 102 and check that the count is still 3 and that the objects at positions 0 and 2 are the same references as before. It should then replace 102 with an entry whose id is 202 and confirm that a further call for 102 returns false while one for 202 returns true. Removal should bring both the list count and totalCount to 2, and an unknown id such as 999 should return false from both calls with the list untouched. A last case opens a second window after the first is gone and checks that neither call accepts an id until that window has been filled.

@@ -5,7 +5,8 @@
  * static Lua functions. Both must therefore be filled by Awake and UpdateAchievementItemList
  * before rows are bound or clicked. OnDestroy disposes and nulls the functions, so a new window
  * must run Awake again to restore them. GetItemGameObject lets Lua reach a row's object by 1-based
- * position.
+ * position. UpdateAchievementItem and RemoveAchievementItem change one loaded entry, found by its
+ * id, so Lua does not have to send the whole list again for a single row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,10 +70,17 @@
 
     public static AchievementWndMain Inst { get; private set; }
     /// <summary>
-    /// Never replaced, only cleared and refilled, so row templates always read the latest entries.
+    /// The list object is never replaced. It is cleared and refilled, or changed one entry at a
+    /// time, so row templates always read the latest entries.
     /// Being static, it outlives any one window.
     /// </summary>
     public static List<AchievementWnd_AchievementItemData> achievementItemDataList = new List<AchievementWnd_AchievementItemData>();
+
+    /// <summary>
+    /// The id of each entry this window loaded, at the same position as in achievementItemDataList.
+    /// It is not static, so a new window knows no ids until it has filled the list itself.
+    /// </summary>
+    private readonly List<int> achievementIDList = new List<int>();
 
     void Awake()
     {
@@ -90,50 +98,29 @@
     }
 
 
+    /// <summary>
+    /// Replaces every entry. To change a single one, use UpdateAchievementItem or
+    /// RemoveAchievementItem.
+    /// </summary>
     public void UpdateAchievementItemList(LuaTable info, bool bNeedRefill = true, bool animate = true)
     {
         // Clearing first keeps entries from a previous call from mixing with the new ones.
         achievementItemDataList.Clear();
+        achievementIDList.Clear();
         // Lua arrays are 1-based, so entries 1..Length become list positions 0..Length-1. For
         // example, a table of 3 entries fills positions 0, 1 and 2.
         for (int i = 1; i <= info.Length; i++)
         {            
             LuaTable achievementData;
-            // Each entry is read as a table whose fields are fetched by name into the locals
-            // below.
+            // Each entry is read as a table whose fields ReadAchievementItemData fetches by name.
             info.Get(i, out achievementData);
 
             int id;
-            achievementData.Get("id", out id);
-            string iconPath;
-            achievementData.Get("iconPath", out iconPath);
-            string name;
-            achievementData.Get("name", out name);
-            string desc;
-            achievementData.Get("desc", out desc);
-            int progressValue;
-            achievementData.Get("progressValue", out progressValue);
-            int needProgressValue;
-            achievementData.Get("needProgressValue", out needProgressValue);
-            int coinsReward;
-            achievementData.Get("coinsReward", out coinsReward);
-            int diamondReward;
-            achievementData.Get("diamondReward", out diamondReward);
-            string itemRewardIconPath;
-            achievementData.Get("itemRewardIconPath", out itemRewardIconPath);
-            int itemReward;
-            achievementData.Get("itemReward", out itemReward);
-            int itemID;
-            achievementData.Get("itemID", out itemID);
-           
-            bool hasCompleted;
-            achievementData.Get("hasCompleted", out hasCompleted);
-            bool canClaimReward;
-            achievementData.Get("canClaimReward", out canClaimReward);            
-            
+            AchievementWnd_AchievementItemData data = ReadAchievementItemData(achievementData, out id);
             achievementData.Dispose();
-            AchievementWnd_AchievementItemData data = new AchievementWnd_AchievementItemData(id, iconPath, name, desc, progressValue, needProgressValue,
-                coinsReward, diamondReward, itemRewardIconPath, itemReward,itemID, hasCompleted, canClaimReward);
+
+            // Both lists grow together, so an id and its entry share one position.
+            achievementIDList.Add(id);
             achievementItemDataList.Add(data);           
         }
 
@@ -158,6 +145,54 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the loaded entry that has the given id and refreshes the rows without refilling.
+    /// achievementData holds the same fields as an entry of UpdateAchievementItemList and is left
+    /// for the caller to dispose. Its own id may differ from the given one, as when the next stage
+    /// of an achievement takes the place of a finished one.
+    /// Returns false, changing nothing, when this window has not loaded the id.
+    /// </summary>
+    public bool UpdateAchievementItem(int id, LuaTable achievementData)
+    {
+        int index = achievementIDList.IndexOf(id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The whole entry is read before either list is written, so a failed read leaves both as
+        // they were.
+        int newID;
+        AchievementWnd_AchievementItemData data = ReadAchievementItemData(achievementData, out newID);
+        achievementIDList[index] = newID;
+        achievementItemDataList[index] = data;
+
+        // The number of entries has not changed, so totalCount needs no update.
+        DetailScrollListView.RefreshCells();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the loaded entry that has the given id out of the list, and later entries move up by
+    /// one. Returns false, changing nothing, when this window has not loaded the id.
+    /// </summary>
+    public bool RemoveAchievementItem(int id)
+    {
+        int index = achievementIDList.IndexOf(id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        achievementIDList.RemoveAt(index);
+        achievementItemDataList.RemoveAt(index);
+
+        // totalCount is lowered before refreshing, so no row is bound past the end of the list.
+        DetailScrollListView.totalCount = achievementItemDataList.Count;
+        DetailScrollListView.RefreshCells();
+        return true;
+    }
+
     public GameObject GetItemGameObject(int idx)
     {
         if (DetailScrollListView == null)
@@ -196,4 +231,27 @@
 
         return child.gameObject;
     }
+
+    /// <summary>
+    /// Builds one entry from its Lua table. The id is also handed out on its own, so the caller can
+    /// record it in achievementIDList. The table is not disposed here.
+    /// </summary>
+    private static AchievementWnd_AchievementItemData ReadAchievementItemData(LuaTable achievementData, out int id)
+    {
+        id = achievementData.Get<int>("id");
+        return new AchievementWnd_AchievementItemData(
+            id,
+            achievementData.Get<string>("iconPath"),
+            achievementData.Get<string>("name"),
+            achievementData.Get<string>("desc"),
+            achievementData.Get<int>("progressValue"),
+            achievementData.Get<int>("needProgressValue"),
+            achievementData.Get<int>("coinsReward"),
+            achievementData.Get<int>("diamondReward"),
+            achievementData.Get<string>("itemRewardIconPath"),
+            achievementData.Get<int>("itemReward"),
+            achievementData.Get<int>("itemID"),
+            achievementData.Get<bool>("hasCompleted"),
+            achievementData.Get<bool>("canClaimReward"));
+    }
 }
